The wheel-of-fortune result window only looks right the first time it is initialised. Each call to Init adds another atlas downloader and another frame animation to the prize sprite. It never re-enables a sprite or texture that an earlier prize hid. It also keeps the previous prize's material, atlas and description whenever the new parameters leave them out. If the same window is shown again, for example after a replay, it can show nothing, show stale content, or run competing animations. Every Init should start from the window's original content, so each prize displays correctly however many times the window is reused.

Init assumes it is working on a fresh window. It reads a string dictionary and changes the widgets one way at a time. The "texture" branch hides spriteWin, may swap textureWin.material, calls MakePixelPerfect and doubles the scale. The "anim" branch adds a UICachedAtlasDownloader and a UISpriteAnimation to the sprite's game object, swaps the atlas, and hides textureWin. The "text" branch sets the label. None of these branches undoes what another branch, or an earlier call, did.

That is fine for a window instance that lives for exactly one prize. The window has a replay path, though. wheel_again hides the window and calls GUIWheelOfFortuneHandler.Replay, and the replay will probably bring up this same result window again. If the window manager keeps the instance around, which still has to be checked but is likely for a prefab-registered window, the second Init runs on top of the first.

Take two shows on one instance. The first passes {"anim": "bonus"}. The second passes {"texture": "wheel_gold", "text": "100 gold"}. Today the first call disables textureWin and leaves an enabled animation on the sprite. The second call disables spriteWin and sets the gold material on a texture that is still disabled, so the player sees no prize picture at all. The bonus animation keeps ticking on a hidden sprite. Reversing the order fails the same way: spriteWin stays disabled from the texture show and the anim branch never turns it back on.

A second example is {"anim": "wild"} twice. Today the sprite ends up with two UICachedAtlasDownloader components and two UISpriteAnimation components. Both animations drive the same sprite's name. Gaps in the parameters also leak state. A dictionary without "text" keeps the previous prize's description. An unknown texture key keeps the previous prize's material rather than the window's own.

The fix I want is for every Init to begin by restoring the window to the content it had before it was first initialised, and only then apply the dictionary. I record that original content once, on the first Init. That covers both widgets' enabled flags, the sprite's atlas and spriteName, the texture's material and localScale, and the label text. Every later Init restores exactly those values. Taking them from the live widgets on first use means the defaults come from the prefab as authored. Nothing is hard-coded in the script, and the first show behaves exactly as it does today, because restoring values just read from the same widgets changes nothing.

I put the restore at the very top of Init, before the type check on init_params. The existing comment there says any other parameter type leaves the window showing its default content. That is only true of a fresh instance today; with the restore first it becomes true of a reused one too. I considered resetting on hide instead. Init is the one path every show certainly goes through, though, and resetting there does not depend on how the base class hides windows.

For the components, I reuse them rather than destroy and re-add them. Destroy in Unity is deferred to the end of the frame. Destroying and then calling AddComponent in the same Init would briefly leave two of each, and GetComponent would still find the doomed one. So the anim branch now looks up an existing UICachedAtlasDownloader and UISpriteAnimation on spriteWin and adds one only when none exists. The restore step disables any existing UISpriteAnimation, so a texture prize never has a live animation behind it. The anim branch turns it back on before setting namePrefix, framesPerSecond and interval. The atlas is assigned before namePrefix, as it is now, which is probably what the animation needs to rebuild its frame list for the right atlas. Calling Download again on a reused downloader should simply fetch or reuse the cached atlas. That is probably safe but still worth confirming.

The texture scale keeps its current logic: MakePixelPerfect followed by doubling x and y and setting z to 1. The restore puts localScale back to its original value first, so the result of a second texture show starts from the same place as the first. That holds however MakePixelPerfect treats the incoming scale.

Some behaviour stays as it is. A dictionary holding both "texture" and "anim" still ends with both widgets hidden, because the restore only runs before the branches and the branches themselves keep their enable and disable logic. An unmatched anim value still yields an empty prefix. The atlas it keeps is now the window's default rather than whatever the last prize left, so that comment needs rewording. The comment about an unknown texture key needs the same change: the material kept is now the default one. The header comment should also say that the components are attached once and reused, and that each Init starts from the original content.

wheel_again and on_button_ok are untouched, and so are the returnParametrs values they set. The window type and banner behaviour are unchanged too. GameHost registers the prefab under "wnd_win_wheel_fortune" with this type, and that registration needs nothing new.

A test should show one instance twice, anim then texture. It should check that textureWin is enabled with the gold material, spriteWin is disabled, and the UISpriteAnimation is disabled. It should then show the instance twice with the same anim value and check that exactly one UICachedAtlasDownloader and one UISpriteAnimation exist. A third case shows a dictionary with "text" followed by one without, and checks that the label returns to its prefab text. A last case passes null after a prize and checks that every recorded default is back.

@@ -1,7 +1,8 @@
 /*
  * Shows the prize after a wheel spin, from a string dictionary passed to Init. "texture" picks a
  * material for a static picture, "anim" swaps the sprite atlas and attaches a frame animation and
- * an atlas downloader, and "text" sets the description. wheel_again spends 10 crystals to replay,
+ * an atlas downloader (once, reused on later shows), and "text" sets the description. Every Init
+ * first restores the content the window had before its first Init. wheel_again spends 10 crystals to replay,
  * or opens the add-gems window when fewer are held. on_button_ok just closes. Both set
  * windowData.returnParametrs: true for ok, false for a replay.
  */
@@ -24,6 +25,15 @@
     public UIAtlas wild_anim;
     public UIAtlas scatt_anim;
 
+    private bool defaultsStored;
+    private bool defaultSpriteEnabled;
+    private bool defaultTextureEnabled;
+    private UIAtlas defaultAtlas;
+    private string defaultSpriteName;
+    private Material defaultMaterial;
+    private Vector3 defaultTextureScale;
+    private string defaultDescription;
+
     public override EGameWindow GetWindowType()
     {
         return EGameWindow.wnd_win_wheel_fortune;
@@ -36,6 +46,10 @@
 
     public override void Init(object init_params)
     {
+        // The window may be shown again after a replay, so it always starts from its original content.
+        StoreDefaults();
+        RestoreDefaults();
+
         // Any other parameter type leaves the window showing its default content.
         if (init_params == null || !(init_params is Dictionary<string , string>))
         {
@@ -48,7 +62,7 @@
         {
             spriteWin.enabled = false;
 
-            // An unknown texture key keeps the current material, but the sprite is still hidden
+            // An unknown texture key keeps the default material, but the sprite is still hidden
             // and the scale still doubled.
             switch (data["texture"])
             {
@@ -70,9 +84,13 @@
 
         if (data.ContainsKey("anim"))
         {
-            UICachedAtlasDownloader loader = spriteWin.gameObject.AddComponent<UICachedAtlasDownloader>();
+            UICachedAtlasDownloader loader = spriteWin.GetComponent<UICachedAtlasDownloader>();
+            if (loader == null)
+            {
+                loader = spriteWin.gameObject.AddComponent<UICachedAtlasDownloader>();
+            }
             string prefix = string.Empty;
-            // An unmatched anim value leaves the atlas unchanged and the prefix empty.
+            // An unmatched anim value keeps the default atlas and leaves the prefix empty.
             if (data["anim"] == "bonus")
             {
                 spriteWin.atlas = bonus_anim;
@@ -92,7 +110,12 @@
                 prefix = "a_wild_";
             }
 
-            UISpriteAnimation anim = spriteWin.gameObject.AddComponent<UISpriteAnimation>();
+            UISpriteAnimation anim = spriteWin.GetComponent<UISpriteAnimation>();
+            if (anim == null)
+            {
+                anim = spriteWin.gameObject.AddComponent<UISpriteAnimation>();
+            }
+            anim.enabled = true;
             // The animation runs at 15 frames per second through sprites named with this prefix,
             // such as a_bonus_01.
             anim.namePrefix = prefix;
@@ -131,4 +154,41 @@
         windowData.returnParametrs = true;
         hide();
     }
+
+    private void StoreDefaults()
+    {
+        if (defaultsStored)
+        {
+            return;
+        }
+
+        defaultsStored = true;
+        defaultSpriteEnabled = spriteWin.enabled;
+        defaultTextureEnabled = textureWin.enabled;
+        defaultAtlas = spriteWin.atlas;
+        defaultSpriteName = spriteWin.spriteName;
+        defaultMaterial = textureWin.material;
+        defaultTextureScale = textureWin.transform.localScale;
+        defaultDescription = labelWinDescription.text;
+    }
+
+    private void RestoreDefaults()
+    {
+        // A previous animated prize must not keep running behind the new one.
+        UISpriteAnimation anim = spriteWin.GetComponent<UISpriteAnimation>();
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+
+        spriteWin.atlas = defaultAtlas;
+        spriteWin.spriteName = defaultSpriteName;
+        spriteWin.enabled = defaultSpriteEnabled;
+
+        textureWin.material = defaultMaterial;
+        textureWin.transform.localScale = defaultTextureScale;
+        textureWin.enabled = defaultTextureEnabled;
+
+        labelWinDescription.text = defaultDescription;
+    }
 }
